A Bezier track only respects the normal of its first control point. From there the normal is carried along the curve, and whatever direction it reaches at the far end is what riders get, even when the last control point asks for a different bank. Track that should finish banked finishes wrong, and a circuit can jump in roll where its end meets its start. The curve should arrive at the last control point's normal, with the roll spread evenly over its length. Positions, tangents and distances must stay as they are, and an end normal that gives no usable direction should leave today's normals alone.

The sampling seeds preNormal from controlPoints[0].normal, or Vector3.up when there are no control points, and after that each sample's normal comes only from the one before it. The previous normal loses its component along the new tangent and is carried on. That is a good way to avoid needless twisting between neighbouring samples, but it looks at one end of the curve only. No step compares the carried frame with what the last control point asks for.

The places meant for that comparison already exist. DetectAndCorrectTwisting and CorrectTwisting take lists of normals and tangents, and the second also takes a list of twist angles, yet both bodies are empty. The sampling loop could not feed them anyway: it adds each finished Curve3d.Point straight to trackPoints, so no list of normals exists that could be adjusted before the points are made. The need is therefore twofold, a correction and a moment at which to apply it.

A straight piece shows the gap most plainly. Take two control points at (0,0,0) and (10,0,0), with normals (0,1,0) and (0,0,1). The tangent is (1,0,0) throughout, the projection removes nothing from (0,1,0), and so every sample has the normal (0,1,0). The author asked for a quarter roll and gets a flat piece of track. With the correction, the roll from (0,1,0) to (0,0,1) about (1,0,0) is 90 degrees, the point halfway along has a normal of about (0, 0.707, 0.707), and the last one has (0,0,1).

I keep the carried normals as the base and add a roll on top. At the end of the curve I take the last control point's normal, remove its part along the tangent, and measure the signed angle from the carried normal to the result, about the tangent. Each sample then turns about its own tangent by a share of that angle. The first sample's share is zero, so the start still honours the first control point exactly as it does now.

An obvious alternative is to blend the control normals along the curve and project the blend at each sample. I decide against it because of loops. If both ends of a vertical loop have an upward normal, the blend is up everywhere, and its projection flips over abruptly where the track passes through vertical. The carried normal goes round the loop smoothly and comes back to up by itself, so the measured roll there is about zero and the loop keeps its inversion.

That leaves the control points between the ends. A Bezier curve passes through its first and last control points but in general only bends towards the others, so an inner normal has no sample of its own where it clearly applies. Using just the two end normals is the rule I can state exactly, and a comment next to the call says so. Inner normals stay unused, as they are today.

The share of the roll follows distance rather than the curve parameter. Equal steps in t cover unequal lengths when control points are unevenly spaced, and a roll tied to t would then be quick in one stretch and slow in another. The running distance s is already computed per sample, so dividing it by the final s gives a steady roll per unit of track. An eased profile would start and end more gently, but it would need a higher peak rate in the middle.

The loop has to change shape for this. It now collects positions, tangents, normals and distances in four lists, the correction works on the normals, and only then are the points built. The running distance reads the previous position from the new list instead of from trackPoints, which is the same value at that step. The points receive the same position, tangent, 0f and distance as before, so only the normal can differ.

Coincident control points at the end need care. The first derivative is zero there, so the last tangent has no direction, and the projection in the present lines simply hands the previous normal on. I look back for the last tangent that does have a direction and measure about that one, and while turning the normals a sample without a tangent borrows the axis of the sample before it. The end normal is then still reached, in the plane across that earlier tangent.

Some inputs have nothing to correct towards. If the last control point's normal is zero, or lies along the tangent, its projection is shorter than the 1e-8f squared limit that the fallback in the present lines also uses, and the carried normals stand. The same goes for a curve whose tangents are all zero, and for one whose final distance is zero, where a share of the length would mean dividing by zero. With fewer than two control points the correction is not called at all.

Take a curve through (0,0,0), (10,0,0) and (10,10,0) with both end normals up. It starts along (1,0,0) and ends climbing along (0,1,0), and the carried normal turns with it from (0,1,0) to about (-1,0,0). That is what comes out today. Up has no part across the final tangent, so the new lines find no target, return early, and leave that same result.

The angle comes from Mathf.Atan2 on the cross and dot products, which stays accurate near zero, where an arccosine loses precision. It lies between -180 and 180 degrees, so the curve always rolls the shorter way. Exactly half a turn has no shorter way, and rounding may pick either side; I accept that and note it in a comment. A track that needs a full corkscrew or more has to be split into several curves, since a pair of end normals cannot express the number of turns.

The projection formula already stands twice in the stable normal calculation, once for the previous normal and once for the fallback axis, and the end normal needs it a third time. I give it one small helper and use it in all three places, with the arithmetic unchanged. The description at the top also has to mention the roll, because it says today that a normal is only the previous one carried onward.

Callers ask the curve for a point at a length and will see different normals wherever the end normal disagrees with the carried one, which is the purpose. Points between samples probably blend the neighbouring samples, and a steady roll suits that. Tests should pin the straight quarter roll at start, middle and end, the climbing curve whose normals must not move, a doubled last control point that still reaches its normal, and a check that each normal stays unit length and perpendicular to its tangent.

@@ -2,8 +2,10 @@
  * Builds one Bezier curve, of a degree set by the number of control points, and samples it into
  * trackPoints. Positions come from De Casteljau over the control positions, and tangents come from
  * the same evaluation over the first hodograph. Each normal is the previous sample's normal
- * carried onto the new tangent, so samples are made in order from t = 0. Every sample stores the
- * running chord distance s, which GetPoint passes with the samples to PointAtLength.
+ * carried onto the new tangent, so samples are made in order from t = 0. The carried normals are
+ * then rolled about their tangents, in proportion to distance, so that the last sample takes the
+ * last control point's normal. Every sample stores the running chord distance s, which GetPoint
+ * passes with the samples to PointAtLength.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,10 @@
             // totalLength / segmentLen of 4.2 gives 5 + 1 = 6 samples, at t = 0, 0.2, ..., 1.
             int samples = Mathf.Max(2, Mathf.CeilToInt((float)(totalLength / segmentLen)) + 1);
             Vector3 preNormal = this.controlPoints.Length > 0 ? this.controlPoints[0].normal : Vector3.up;
+            var positions = new List<Vector3>(samples);
+            var tangents = new List<Vector3>(samples);
+            var normals = new List<Vector3>(samples);
+            var distances = new List<double>(samples);
             double s = 0d;
             for (int i = 0; i < samples; i++)
             {
@@ -50,10 +56,24 @@
                 // s adds the straight distance from the previous sample, so the first point has s
                 // = 0.
                 if (i > 0)
-                    s += Vector3.Distance(trackPoints[i - 1].position, position);
-                trackPoints.Add(new Curve3d.Point(position, tangent, normal, 0f, s));
+                    s += Vector3.Distance(positions[i - 1], position);
+                positions.Add(position);
+                tangents.Add(tangent);
+                normals.Add(normal);
+                distances.Add(s);
                 preNormal = normal;
             }
+
+            // The curve is only sure to pass through its first and last control points, so only
+            // their normals are used. The first one seeds the loop above.
+            if (this.controlPoints.Length > 1)
+            {
+                Vector3 endNormal = this.controlPoints[this.controlPoints.Length - 1].normal;
+                DetectAndCorrectTwisting(normals, tangents, distances, endNormal);
+            }
+
+            for (int i = 0; i < samples; i++)
+                trackPoints.Add(new Curve3d.Point(positions[i], tangents[i], normals[i], 0f, distances[i]));
         }
 
         /// <summary>
@@ -94,12 +114,66 @@
         {
         }
 
-        private void DetectAndCorrectTwisting(List<Vector3> normals, List<Vector3> tangents)
-        {
-        }
-
+        /// <summary>
+        /// Rolls the carried normals so that the last one meets endNormal, with the roll spread in
+        /// proportion to distance. For example, a last normal that is 90 degrees off gives a roll
+        /// of 45 degrees at half the length.
+        /// </summary>
+        private void DetectAndCorrectTwisting(List<Vector3> normals, List<Vector3> tangents, List<double> distances, Vector3 endNormal)
+        {
+            // Coincident control points at the end give a zero tangent there, so the roll is
+            // measured about the last tangent that has a direction.
+            int last = tangents.Count - 1;
+            while (last >= 0 && tangents[last] == Vector3.zero)
+                last--;
+            double length = distances[distances.Count - 1];
+            if (last < 0 || length <= 0d)
+                return;
+
+            // An end normal that is zero or lies along the tangent gives no direction to roll
+            // towards, and the carried normals stand.
+            Vector3 target = RemoveTangentPart(endNormal, tangents[last]);
+            if (target.sqrMagnitude < 1e-8f)
+                return;
+
+            float twist = SignedAngle(normals[last], target, tangents[last]);
+            var twistAngles = new List<float>(distances.Count);
+            for (int i = 0; i < distances.Count; i++)
+                twistAngles.Add((float)(twist * distances[i] / length));
+            CorrectTwisting(normals, tangents, twistAngles);
+        }
+
+        /// <summary>
+        /// Turns each normal about its own tangent by the matching angle in degrees.
+        /// </summary>
         private void CorrectTwisting(List<Vector3> normals, List<Vector3> tangents, List<float> twistAngles)
         {
+            // A sample without a tangent has the previous sample's normal, so it also takes that
+            // sample's axis. The starting value only matters at distance 0, where the angle is 0.
+            Vector3 axis = Vector3.up;
+            for (int i = 0; i < normals.Count; i++)
+            {
+                if (tangents[i] != Vector3.zero)
+                    axis = tangents[i];
+                normals[i] = (Quaternion.AngleAxis(twistAngles[i], axis) * normals[i]).normalized;
+            }
+        }
+
+        /// <summary>
+        /// Degrees, from -180 to 180, that turn one direction onto another about a unit axis
+        /// perpendicular to both. For example, (0,1,0) to (0,0,1) about (1,0,0) gives 90. For a
+        /// half turn either sign may come out.
+        /// </summary>
+        private static float SignedAngle(Vector3 from, Vector3 to, Vector3 axis)
+        {
+            float sin = Vector3.Dot(Vector3.Cross(from, to), axis);
+            float cos = Vector3.Dot(from, to);
+            return Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
+        }
+
+        private static Vector3 RemoveTangentPart(Vector3 vector, Vector3 tangent)
+        {
+            return vector - Vector3.Dot(vector, tangent) * tangent;
         }
 
         private Vector3 CalculatePoint(double t)
@@ -126,14 +200,14 @@
         {
             // Removes the tangent part of the previous normal, so the frame turns with the curve
             // instead of twisting between samples.
-            Vector3 normal = preNormal - Vector3.Dot(preNormal, tangent) * tangent;
+            Vector3 normal = RemoveTangentPart(preNormal, tangent);
             if (normal.sqrMagnitude < 1e-8f)
             {
                 // When the previous normal lies along the tangent, a world axis is projected
                 // instead. That axis is up, or right when |tangent.y| is 0.9 or more, meaning the
                 // tangent is near vertical.
                 Vector3 axis = Mathf.Abs(tangent.y) < 0.9f ? Vector3.up : Vector3.right;
-                normal = axis - Vector3.Dot(axis, tangent) * tangent;
+                normal = RemoveTangentPart(axis, tangent);
             }
             // Keeps the normal on the previous normal's side. Only the fallback can flip, since a
             // projection of preNormal never points away from it.
